The two-button dialog can be answered more than once. If a player presses a button twice quickly, or presses one button and then the other before the dialog has finished closing, each press sets the result again and asks the dialog to end again. The answer the caller receives may then not be the button that was pressed first, and the end of the dialog may be triggered twice. Only the first press should decide the result and end the dialog; later presses should be ignored. Each new showing of the dialog should accept a fresh answer.

Today the two handlers, OnButton1 and OnButton2, do the same three things unconditionally: call _result.SetResult with their configured string, call EndDialog, and return true. Nothing records that the dialog has already been answered. Those delegates stay attached to the button objects until the scene is unloaded in Unload. So any press that reaches a handler after the first one, but before the scene is torn down, runs the whole sequence again.

That window is probably not empty. EndDialog most likely starts the state change rather than finishing it in the same call, so the buttons are still live for at least a moment. A mashed confirm button, or a mouse click and a pad press that land together, is enough to trigger it. Take the YesButton and NoButton setup that the program uses, with results "yes" and "no". The player presses Yes, then No before the transition completes. Today the calls are SetResult("yes"), EndDialog(), SetResult("no"), EndDialog(). The stored result probably ends up as "no", and the end of the dialog is requested twice. That second request may fire the callback twice or disturb the state stack, depending on the base class. With the new lines, the Yes press records the answer, sets "yes" and ends the dialog. The No press finds the dialog already answered and does nothing, so the caller sees "yes" exactly once.

This is specific to what this class is for. It exists to turn exactly one of two presses into exactly one result. So the fix belongs here, in the code that maps presses to results, not in the base dialog.

I add a protected bool, _answered. I also give the two handlers one shared path, EndWithResult, which takes the result string. If _answered is already set it returns at once. Otherwise it sets the flag, then calls SetResult and EndDialog in the same order as before. The existing doc comment says the result is in place before EndDialog, and that ordering still holds. OnButton1 and OnButton2 keep their signatures and stay virtual, so the delegates wired in Initialize and any overrides still work. They now just pass _button1Result or _button2Result to the shared method.

I set the flag before SetResult and EndDialog, not after. If ending the dialog leads synchronously to code that delivers another press, for example a callback that pumps input, that nested press already sees the dialog as answered. Setting the flag at the end would leave exactly the reentrancy hole I am trying to close.

An ignored press still returns true, the same value every press returns today. The press was delivered to a button that belongs to this dialog, and reporting it as unhandled might let it fall through to whatever sits under the dialog. That would be a new kind of double action.

Next, where the flag is cleared. I could reset it in the seven-argument Show, but that overload is not the only way in: the base Show(callback, asyncObject) is public too and would skip the reset. Load runs every time the dialog's scene comes up, whichever Show started it, so I clear _answered there, right after base.Load. A reused instance, or a fresh one as the program and tests create, starts each showing unanswered.

In Unload I set _answered to true before UnloadScene. Any press that still reaches a handler while the scene is being torn down is then ignored instead of setting a result on a dialog that is going away. The next Load clears it again. Otherwise Unload keeps its order: unload the scene, then base.Unload.

I also extend the header comment so it states the once-only rule. The class description then matches the behaviour, and subclasses overriding the handlers know to go through EndWithResult if they want the same guarantee.

Callers notice only that a second press no longer changes the result or ends the dialog again. Show's signature, the result strings, the order of result and end, and Load and Unload sequencing are otherwise unchanged, so the test calls that pass names like "t1Yes" and "t1No" behave as before for a single press. A test should pin down three things. Invoking OnButton1 and then OnButton2 on a loaded dialog yields "yes", with the callback running once. Two presses of the same button still give one completion. After Unload and a new Load, a press is accepted again.

@@ -3,6 +3,8 @@
  * string. Show stores the scene file, the names of the two button objects and the two results,
  * then starts the dialog. Load later reads the scene file and Initialize reads the button names,
  * so Show must supply them first. Unload unloads the same scene file that Load loaded.
+ * Only the first button press counts: once a result has been given, further presses of either
+ * button are ignored until the dialog is loaded again.
  */
 using System;
 using RenveBex.Torque.Core;
@@ -24,6 +26,11 @@
         protected string _button2Result;
 
         /// <summary>
+        /// True once a button press has ended the dialog; later presses are ignored. Cleared by Load.
+        /// </summary>
+        protected bool _answered;
+
+        /// <summary>
         /// Only stores the values and hands the callback and state object to the base Show.
         /// </summary>
         public virtual AsyncDialogResult Show(string scenefile, string button1Name, string button2Name, string button1Result, string button2Result, AsyncCallback callback, object asyncObject)
@@ -40,6 +47,9 @@
         {
             // The SFGUI component is added before the scene loads.
             base.Load(param);
+
+            // no answer has been given yet for this showing
+            _answered = false;
 
             // add sfgui component
             AddComponent(new SFGUI(null));
@@ -72,14 +82,26 @@
         /// </summary>
         protected virtual bool OnButton1(GUIComponent guiComponent, string paramString)
         {
-            _result.SetResult(_button1Result);
-            EndDialog();
-            return true;
+            return EndWithResult(_button1Result);
         }
 
         protected virtual bool OnButton2(GUIComponent guiComponent, string paramString)
         {
-            _result.SetResult(_button2Result);
+            return EndWithResult(_button2Result);
+        }
+
+        /// <summary>
+        /// Sets the result and ends the dialog for the first press only. The dialog is marked as
+        /// answered before the result is set, so a press that arrives while it is ending, or from
+        /// inside EndDialog, is ignored. An ignored press is still reported as handled.
+        /// </summary>
+        protected virtual bool EndWithResult(string result)
+        {
+            if (_answered)
+                return true;
+
+            _answered = true;
+            _result.SetResult(result);
             EndDialog();
             return true;
         }
@@ -89,6 +111,9 @@
         /// </summary>
         public override void Unload()
         {
+            // presses that reach the buttons while the scene is torn down are ignored
+            _answered = true;
+
             UnloadScene(_sceneFile);
 
             base.Unload();
